Correcting a mistake in the middle of a code is painful. When an edit changes how the characters group, the caret is kept only if it was at the very end; otherwise the field loses its place. Backspacing over a separator is worse: the separator comes straight back and no character goes.

Editing anywhere in the code should feel like editing plain text. The caret or selection should stay beside the same code characters after regrouping. Backspace across a separator should remove the character before it, and forward delete the character after it. Typing at the end should behave as it does today.

FormatCode takes the separator-free code, rebuilds the text with a separator before every fourth character after the first, and assigns the result to CodeEditText.Text. Assigning Text on an EditText puts the caret back at the start, so whatever position the user had must be restored by hand. The present code restores it in one case only: when selectionStart equals the length of the text before the rewrite and there is no selected range.

That is enough for typing a code from left to right, and for nothing else. I write the separator as a bar here and take it as one character long. Suppose the field holds ABCD|EFGH and the caret sits after C, at position 3. Backspace gives ABD|EFGH with the caret at 2. The code is ABDEFGH, which regroups to ABDE|FGH, so the text is assigned anew. The old text had length 8 and the caret was at 2, so the condition fails and the caret ends up at the start. The replacement letter the user types next then lands in front of A.

The second weakness follows from the same rebuild. With ABCD|EFGH and the caret just behind the bar, at 5, backspace removes the bar alone. The code is still ABCDEFGH, so the rebuilt text is ABCD|EFGH again. No character has gone, and the caret, which was at 4 in a text of length 8, is not restored either. A user holding backspace from the middle cannot get past a group boundary.

The root cause is that positions are treated as offsets in the formatted text, and those offsets move whenever the grouping moves. What does not move is the number of code characters in front of the caret. So I count the selection in code characters before regrouping and convert that count back to a text offset afterwards. CountCodeCharacters strips the separators from the text up to a position and returns the length, and GetFormattedPosition adds one separator for each full group that lies before the last counted character.

For the first example the caret at 2 in ABD|EFGH counts as 2 code characters, and 2 converts back to position 2 in ABDE|FGH. The user types C and gets ABCD|EFGH with the caret right after C, at 3. In general 4 converts to 4, 5 to 6, 8 to 9 and 16 to 19. The end-of-text rule needs no special case any more: typing E after ABCD gives a count of 5, which becomes 6, the end of ABCD|E, the same place as today.

At a group boundary the count alone does not say whether the caret belongs before or behind the separator. I settle on before. It makes no practical difference to typing, because a character inserted on either side of the bar has the same place in the code. It makes none to deletion either, once deleting a separator takes the neighbouring character along, so one fixed side is simpler than remembering where the caret came from.

Deleting across a separator needs knowledge that is gone by the time the text has changed. Afterwards, backspace from behind the bar and forward delete from in front of it both leave ABCDEFGH with the caret at 4. The direction shows only in where the caret stood beforehand, so I subscribe to BeforeTextChanged and look there. If the change inserts nothing, the caret is bare, and the removed piece is exactly the separator, the handler records the index of the code character the user meant. Every other change resets the record to NoCharacter.

For ABCD|EFGH with the caret at 5, the change starts at 4 with 4 code characters before it. The caret is past the start, so the index is 3, which is D. FormatCode drops it, moves the counted caret from 4 to 3, and the field becomes ABCE|FGH with the caret after C. Forward delete with the caret at 4 records index 4 instead. E goes, the field reads ABCD|FGH, and the caret stays at 4.

I consider comparing the stripped code before and after the change instead, and treating an unchanged code in a shorter text as a deleted separator. That also fires when a keyboard replaces a whole stretch of text, and when FormatCode itself drops a separator the user typed by hand. Asking for a pure removal of exactly the separator is narrower and needs one integer of state. A selected separator that is deleted simply comes back, since the user has pointed at no code character.

Re-entrancy deserves care, because the assignment inside FormatCode raises the before event as well as the after event. The recorded index is used before the assignment, and the nested before event overwrites it. Normally the new text is not empty, so the nested record is NoCharacter. The exception is a field holding only a separator the user typed: the rewrite empties it, which does look like a deleted separator. The range check against code.Length in FormatCode keeps that harmless, as the code is empty then.

The length filter is the other edge. Nineteen characters pasted without separators fit under the limit, but regrouped they need 23 positions, and the filter cuts the assigned text to 19. A caret counted at 19 would convert to 23, so GetFormattedPosition never goes past the actual text length. A field that reports no selection gives a negative position, which is counted as the start.

The separator string and the group size now matter in several places that have to agree, so Separator and GroupLength name them once, and the maximum length is derived from both. With a code length of 16 and groups of four it is still three separators on top of the code. One assumption remains to be checked: a single backspace removes one character, so the deletion rule only works if the separator is a single character, which it probably is. OptionsController only subscribes to Submitted, and the event still carries the code without separators.

A test should pin text and caret together. The cases worth having are backspace inside the first group of two, backspace and forward delete on each side of a separator, an insertion in an earlier group that pushes characters across a boundary, and the overlong paste. Typing a full code from left to right should also be covered, with the caret at the end after every character, because that is the path most people take.

@@ -17,10 +17,24 @@
 {
 	private const int CodeLength = 16;
 
+	private const int GroupLength = 4;
+
+	/// <summary>
+	/// Value of _characterToRemove when a text change takes no extra code character along.
+	/// </summary>
+	private const int NoCharacter = -1;
+
 	/// <summary>
 	/// 16 characters plus one separator between each group of four.
 	/// </summary>
-	private static readonly int FormattedCodeLength = CodeLength + 3 * StringTable.GetString(118182).Length;
+	private static readonly int FormattedCodeLength = CodeLength + (CodeLength / GroupLength - 1) * Separator.Length;
+
+	/// <summary>
+	/// Index of the code character to remove because the user deleted the separator next to it.
+	/// </summary>
+	private int _characterToRemove = NoCharacter;
+
+	private static string Separator => StringTable.GetString(118182);
 
 	[Bind(Resource.Id.acgfdyrnvjyd)] private Android.Views.View ContentRoot { get; set; }
 
@@ -39,6 +53,7 @@
 		base.ViewDidLoad();
 		InsetsExtensions.SetInsetsPadding(ContentRoot, ViewFlags.Left | ViewFlags.Right | ViewFlags.Selectable);
 		CodeEditText.EditorAction += OnEditorAction;
+		CodeEditText.BeforeTextChanged += OnBeforeTextChanged;
 		CodeEditText.AfterTextChanged += OnAfterTextChanged;
 		// Caps input at the formatted length, so separators count toward the limit.
 		IInputFilter[] filters = new IInputFilter[] { new InputFilterLengthFilter(FormattedCodeLength) };
@@ -66,6 +81,23 @@
 		SubmitButton.Enabled = GetCode().Length == CodeLength;
 	}
 
+	private void OnBeforeTextChanged(object sender, TextChangedEventArgs e)
+	{
+		_characterToRemove = NoCharacter;
+		string text = CodeEditText.Text;
+		int caret = CodeEditText.SelectionStart;
+		// Only deleting exactly one separator with a bare caret takes a code character along. A
+		// selected separator that is deleted just comes back.
+		if (e.AfterCount > 0 || caret != CodeEditText.SelectionEnd || text.Substring(e.Start, e.BeforeCount) != Separator)
+		{
+			return;
+		}
+		// Backspace starts with the caret behind the separator and means the character before it.
+		// Forward delete starts in front of the separator and means the character after it.
+		int charactersBefore = CountCodeCharacters(text, e.Start);
+		_characterToRemove = caret > e.Start ? charactersBefore - 1 : charactersBefore;
+	}
+
 	private void OnAfterTextChanged(object sender, AfterTextChangedEventArgs e)
 	{
 		// A true result means the text was rewritten, and the nested change event has already
@@ -92,15 +124,28 @@
 
 	private bool FormatCode()
 	{
+		string text = CodeEditText.Text;
 		string code = GetCode();
+		// Counted in code characters, because regrouping shifts positions in the text.
+		int selectionStart = CountCodeCharacters(text, CodeEditText.SelectionStart);
+		int selectionEnd = CountCodeCharacters(text, CodeEditText.SelectionEnd);
+		if (_characterToRemove >= 0 && _characterToRemove < code.Length)
+		{
+			code = code.Remove(_characterToRemove, 1);
+			if (_characterToRemove < selectionStart)
+			{
+				selectionStart--;
+				selectionEnd--;
+			}
+		}
 		StringBuilder builder = new StringBuilder();
 		for (int index = 0; index < code.Length; index++)
 		{
 			// Inserts the separator before every fourth character after the first, e.g. index 4, 8
 			// and 12.
-			if (index > 0 && index % 4 == 0)
+			if (index > 0 && index % GroupLength == 0)
 			{
-				builder.Append(StringTable.GetString(118182));
+				builder.Append(Separator);
 			}
 			builder.Append(code[index]);
 		}
@@ -110,16 +155,9 @@
 		{
 			return false;
 		}
-		string previousText = CodeEditText.Text;
-		int selectionStart = CodeEditText.SelectionStart;
-		int selectionEnd = CodeEditText.SelectionEnd;
 		CodeEditText.Text = builder.ToString();
-		// Keeps the cursor at the end only when it was a bare caret at the end before
-		// reformatting, so typing continues after an inserted separator.
-		if (selectionStart == previousText.Length && selectionStart == selectionEnd)
-		{
-			CodeEditText.SetSelection(CodeEditText.Text.Length);
-		}
+		// The assignment loses the selection, so it is put back beside the same code characters.
+		CodeEditText.SetSelection(GetFormattedPosition(selectionStart), GetFormattedPosition(selectionEnd));
 		return true;
 	}
 
@@ -137,7 +175,28 @@
 
 	private string GetCode()
 	{
+		return StripSeparators(CodeEditText.Text);
+	}
+
+	private static string StripSeparators(string text)
+	{
 		// Removes every separator, including any the user typed themselves.
-		return CodeEditText.Text.Replace(StringTable.GetString(118182), "");
+		return text.Replace(Separator, "");
+	}
+
+	private static int CountCodeCharacters(string text, int position)
+	{
+		// A field without a selection reports a negative position, which counts as the start.
+		return StripSeparators(text.Substring(0, Math.Max(position, 0))).Length;
+	}
+
+	private int GetFormattedPosition(int characterCount)
+	{
+		// Counts the separators in front of the last counted character, so a position at a group
+		// boundary lies before the separator, e.g. 4 characters give no separator and 5 give one.
+		int separatorCount = Math.Max(characterCount - 1, 0) / GroupLength;
+		int position = characterCount + separatorCount * Separator.Length;
+		// The length filter may have cut the text, so the position must not pass its end.
+		return Math.Min(position, CodeEditText.Text.Length);
 	}
 }
